An axis that reaches below zero is not scaled sensibly. A negative maximum has no usable rounded value today, a negative minimum is left unrounded, and the margin ignores how large the negative bound is. Elevation axes built from a top level and a height can easily run into this. We want a negative maximum to be rounded up to a readable, finite value that never passes zero, a negative minimum to be rounded down as readably as a positive maximum is rounded up, and the margin to follow the larger bound regardless of sign. Axes with no negative bound must keep their current results.

The scale takes its logarithms straight from signed values. GetNewMax computes Math.Log10(Max) once it has ruled out a zero Max, and GetXMargin does the same with ActualMax and ActualMin. That works as long as the bounds are positive. For a negative argument Math.Log10 returns NaN, and converting NaN to int has no specified result in C#, so every figure derived from it is accidental.

The case is an ordinary one. The elevation views build their "Z" scale from a top level and that level minus the model height, so the minimum is negative as soon as the height exceeds the top level, and both bounds are negative when the top itself lies below zero. Those are legitimate axes, so rejecting them in the constructor would be the wrong answer.

Take Min -500 and Max -347 under the present lines, on a runtime where the NaN cast yields int.MinValue. The subtraction in maxLog - 1 wraps to int.MaxValue, Math.Pow gives infinity, and firstDigits becomes 0. The second digit is then 0, so the first branch returns 0 plus one times infinity, and ActualMax is positive infinity. ActualMin is simply -500. In GetXMargin both logs end up as int.MinValue, and multiplying by 10 wraps to 0, so there is no margin at all. On a runtime that turns NaN into 0, the one-digit branch runs instead and gives -346, which is finite but not a readable value.

The rounding rule itself is sound; it only needs a magnitude to work on. I therefore move the existing digit logic into RoundAwayFromZero, which takes a positive number. GetNewMax uses it for a positive Max, and a new GetNewMin uses it for a negative Min with the sign put back. The thresholds and arithmetic stay as they are, so 347 still gives 350 and 380 still gives 400, while a minimum of -347 now gives -350 and one of -380 gives -400.

A negative maximum is a different problem, because rounding it up means moving towards zero. Wrapping Max in Math.Abs and restoring the sign would turn -347 into -350, which lies below the data and cuts off the top of the axis. So RoundTowardsZero steps down to the next lower value on the two-leading-digit grid. With 347 the unit is 10, the quotient 34.7 has ceiling 35, and one less gives 340, so the new maximum is -340.

I use the ceiling minus one rather than plain truncation because the positive rule always ends beyond the value it was given: 340 becomes 350, not 340. Truncation would leave -340 exactly where it is, with the top of the data on the edge of the axis. With the ceiling it becomes -330. It also behaves at a power of ten, where a magnitude of 100 has a unit of 10 and comes out as 90.

When the truncated log is 0, the positive rule adds 1. The mirrored rule subtracts 1 from the magnitude and stops at 0, so -5 gives -4 and -0.5 gives 0. Without that stop, a maximum of -0.5 would produce an axis reaching 0.5, which nothing in the data asks for. I compute the result as 0 minus the rounded magnitude because a unary minus on 0 gives negative zero, which newer runtimes print as "-0" if it ever reaches a label.

With Min -500 and Max -347 the new lines give ActualMin -510, ActualMax -340 and a margin of 20. With Min -380 and Max 120, ActualMax is 130 both before and after, ActualMin goes from -380 to -400, and the margin stays 20. With Min -500 and Max 50, the margin currently follows the maximum alone and is 10; taking the magnitude of ActualMin raises it to 20, which is what the larger bound calls for.

In GetXMargin I keep the special case that counts a zero Max as one power of ten, but drop the matching override of minLog. It would hide a large negative minimum, since -500 to 0 deserves 20 rather than 10. A range of -5 to 0 still gets 10 through maxLog. When both bounds are 0, maxLog is 1 and the log of zero is negative infinity, whose cast behaves exactly as it does today for any zero minimum, so Math.Max should still pick 10.

The visible consequence for callers is that ActualMin no longer always equals Min. I limit that to negative minimums: a zero or positive Min is returned untouched, because rounding it down would shift axes that are fine today. Min and Max still hold the caller's values, and ThickStep is assigned as before. The code that draws these scales probably positions things from ActualMin, so it still has to be checked that an elevation view with a negative base looks right with the axis starting a little lower.

Tests should pin the positive results first: 347 to 350, 380 to 400, 5 to 6, and an unchanged positive minimum. Then come the negative maximums -347, -340, -100, -5 and -0.5, expecting -340, -330, -90, -4 and 0, and the negative minimums -347 and -380. For the margin, I would cover -500 to -347, -500 to 50, -500 to 0, -5 to 0 and 0 to 0. Asserting that ActualMax is finite and not below Max for each negative case guards the original fault directly.

@@ -1,6 +1,6 @@
 /*
- * Axis scale that rounds a maximum up to a readable value and picks a tick step, both computed
- * once in the constructor from Min and Max.
+ * Axis scale that rounds a maximum up and a negative minimum down to readable values and picks a
+ * tick step, all computed once in the constructor from Min and Max. Either bound may be negative.
  */
 using System;
 
@@ -13,7 +13,7 @@
             Name = name;
             Min = min;
             Max = max;
-            ActualMin = Min;
+            ActualMin = GetNewMin();
             ActualMax = GetNewMax();
             ThickStep = GetThicks();
         }
@@ -22,33 +22,30 @@
         public double Min { get; }
         public double Max { get;  }
         public double ThickStep { get; }
+        /// <summary>Start of the axis: Min itself, or a rounded value below it if Min is negative.</summary>
         public double ActualMin { get; }
+        /// <summary>End of the axis: Max rounded up, never past zero if Max is negative.</summary>
         public double ActualMax { get; }
 
         /// <summary>
-        /// Gives 10 per power of ten of the larger bound. For example, ActualMax 350 gives Log10 of
-        /// about 2.54, truncated to 2, so the margin is 20. A zero Max forces both logs to 1,
-        /// giving 10.
+        /// Gives 10 per power of ten of the larger bound, whatever its sign. For example, ActualMax
+        /// 350 gives Log10 of about 2.54, truncated to 2, so the margin is 20. A zero Max counts as
+        /// one power of ten, so the margin is then at least 10.
         /// </summary>
         public double GetXMargin()
         {
-            int maxLog = (int)Math.Log10(ActualMax);
+            int maxLog = (int)Math.Log10(Math.Abs(ActualMax));
             if (Max == 0)
             {
                 maxLog = 1;
             }
-            int minLog = (int)Math.Log10(ActualMin);
-            if (Max == 0)
-            {
-                minLog = 1;
-            }
+            int minLog = (int)Math.Log10(Math.Abs(ActualMin));
             return Math.Max(maxLog, minLog) * 10;
         }
 
         /// <summary>
-        /// Rounds up using the two leading digits. For example, 347 gives 34: the second digit 4 is
-        /// at most 5, so the result is 300 + 50 = 350. 380 gives 38, and 8 rounds up to 400. A
-        /// one-digit Max just gets 1 added.
+        /// Rounds Max up: a positive Max moves away from zero, a negative one towards it. For
+        /// example, 347 gives 350 and -347 gives -340.
         /// </summary>
         private double GetNewMax()
         {
@@ -56,22 +53,57 @@
             {
                 return 0;
             }
-            int maxLog = (int)Math.Log10(Max);
-            if (maxLog == 0)
+            // Subtracting from 0 keeps a zero result from becoming negative zero.
+            return Max > 0 ? RoundAwayFromZero(Max) : 0 - RoundTowardsZero(-Max);
+        }
+
+        /// <summary>
+        /// Rounds a negative Min down. For example, -347 gives -350. Any other Min is kept as it is.
+        /// </summary>
+        private double GetNewMin()
+        {
+            return Min < 0 ? -RoundAwayFromZero(-Min) : Min;
+        }
+
+        /// <summary>
+        /// Rounds a positive magnitude up using the two leading digits. For example, 347 gives 34:
+        /// the second digit 4 is at most 5, so the result is 300 + 50 = 350. 380 gives 38, and 8
+        /// rounds up to 400. A one-digit magnitude just gets 1 added.
+        /// </summary>
+        private static double RoundAwayFromZero(double magnitude)
+        {
+            int log = (int)Math.Log10(magnitude);
+            if (log == 0)
             {
-                return Max + 1;
+                return magnitude + 1;
             }
-            int firstDigits = (int)(Max / Math.Pow(10, maxLog - 1));
+            int firstDigits = (int)(magnitude / Math.Pow(10, log - 1));
             int firstDigit = firstDigits / 10;
             int secondDigit = firstDigits % 10;
             if (secondDigit <= 5)
             {
-                return firstDigit * Math.Pow(10, maxLog) + (secondDigit + 1) * Math.Pow(10, maxLog - 1);
+                return firstDigit * Math.Pow(10, log) + (secondDigit + 1) * Math.Pow(10, log - 1);
             }
             else
             {
-                return (firstDigit + 1) * Math.Pow(10, maxLog);
+                return (firstDigit + 1) * Math.Pow(10, log);
             }
+        }
+
+        /// <summary>
+        /// Rounds a positive magnitude down to the next lower value with two leading digits. For
+        /// example, 347 gives 340 and 340 gives 330. A one-digit magnitude loses 1, down to 0 at
+        /// the lowest.
+        /// </summary>
+        private static double RoundTowardsZero(double magnitude)
+        {
+            int log = (int)Math.Log10(magnitude);
+            if (log == 0)
+            {
+                return Math.Max(magnitude - 1, 0);
+            }
+            double unit = Math.Pow(10, log - 1);
+            return (Math.Ceiling(magnitude / unit) - 1) * unit;
         }
 
         /// <summary>
